The sequence editor tests check point and trigger edits one item at a time. Box selection on the graph only ever catches a single point, and the multi-trigger checks stop at what the event name label and spinner colour show. Nothing checks what happens when a user acts on several selected points or triggers at once: deleting them, dragging them together, or typing one time for all of them. These are everyday editing moves, and a fault there could corrupt several nodes in one step. Add end-to-end cases for these multi-selection edits.

The test class drives the editor through the same entry points a user has: `Open` builds the main window on the standard data, `AtGraph` and `AtTime` press the mouse at data coordinates, `Key` sends keys, and `Click` presses toolbar buttons. Each test then checks both the nodes in the file and the controls. Every edit covered today acts on one item. `TestGraphPointsAddMoveDelete` drags S2 on its own, deletes it with the toolbar, and then draws a box around S3 alone before pressing Delete. `TestCreateCloneDeleteMoveTriggers` deletes, clones, drags and re-times one trigger at a time. `TestSelectTriggersAndChangeEvent` is the only test that selects several triggers through `SelectWidgets`, and it reads the label and spinner colour before changing their event.

That leaves the multi-selection paths with no coverage. The box selection exists and the timeline accepts a list in `SelectWidgets`, so the editor clearly means to support working on several items. Yet no test checks that a box holding two points deletes both, that dragging one of two boxed points carries the other along, or that the toolbar delete handles more than one marked point. On the timeline, no test checks that Delete removes every selected trigger, that dragging one selected trigger moves the rest of the selection, or that a time typed into the spinner reaches all selected triggers. A bug in any of these would silently change the wrong nodes, or too few of them, and the single-item tests would still pass.

I want these cases in the same style as the rest of the file: build the state with simulated input, then check the data and the controls against each other. First I need two small helpers, because the new cases repeat the same mechanics. The box drag today is a long inline `Drag` call that converts four coordinates through `ToScreenX` and `ToScreenY`. That is fine once, but the new graph tests draw two more boxes. I will add a `BoxSelect` helper taking the corners in data units and switch the existing call to it. Its arguments go through the same conversions in the same order, so that test behaves exactly as before.

The second helper wraps `Timeline.SelectWidgets` so that a test can name the triggers directly. The existing two-trigger selections in `TestSelectTriggersAndChangeEvent` build the list by hand from `WidgetOf`. I will move them onto the helper so there is one way to do it. It builds the same list, so that test's checks are unchanged. I cast each `WidgetOf` result to `hkClipTimeline.TimelineWidget` before `ToList`, so the list type matches what `SelectWidgets` takes even if `WidgetOf` returns a more specific type.

A third helper, `TriggerNames`, joins Walk's trigger names in list order. Two clean-up tests already build this string inline, and one new test needs it. The helper returns the same string they build now, so "StepLeft StepRight JumpStart" still compares exactly as before.

For the graph, the box has to be placed so that it can only catch the intended points. Speed has points at (0, 0), (1, 3), (2, 4) and (3, 1). Lean has points at (0, 1), (1.5, 2) and (3, 0.5). For the deletion case I use the box from (1.8, 4.5) to (3.2, 0.8). That holds S2 and S3, leaves S1 outside on x, keeps Lean's (3, 0.5) below the bottom edge, and keeps (1.5, 2) to the left. Today's single-point box runs down to 0.5 and so just touches Lean's last point. I deliberately avoid that edge so the new check that Lean keeps "0 1.5 3" cannot depend on how edges are handled. After Delete, Speed should read times "0 1" and values "0 3". Those come from the two points nobody touched, so I can compare them exactly without rounding. Both S2 and S3 must leave the file, and the graph must match the data.

For the group drag I box S1 and S2 with (0.8, 4.5) to (2.2, 2.5). Lean's (1.5, 2) sits below the box, so only Speed's points are caught. I press on S2 at (2, 4) and release at (2.5, 4.5). Under a working group drag, S1 goes from (1, 3) to (1.5, 3.5) and S2 from (2, 4) to (2.5, 4.5). With the tolerances the existing drag test uses, the rounded times become "0 1.5 2.5 3", which also shows the list is still in time order. If only the pressed point moved, S1 would stay at (1, 3) and the S1 check would fail. Lean's values must stay "1 2 0.5". The same test then presses the toolbar delete while both points are still marked. Only (0, 0) and (3, 1) should remain, so the rounded times read "0 3". That extends the existing "toolbar delete removes the marked point" check to more than one point.

On the timeline, the Delete case needs key focus on the timeline. The existing trigger-delete test gets it with a click through `AtTime`, so I click StepLeft at 0.5 first and then widen the selection to StepLeft and JumpStart with the helper. Both triggers must be unlinked from Walk and from the file. `TriggerNames` must read "StepRight", and the widgets must show only "1.5". If only the clicked trigger were deleted, JumpStart would survive and the names would read "StepRight JumpStart".

For the group trigger drag I select StepLeft and StepRight, then press on StepLeft at 0.5 and release at 1. The expected result is StepLeft near 1 and StepRight near 2, with JumpStart still exactly 2.5 and the selection still holding two widgets. There is an edge case here. A press on a widget that is already selected must not collapse the selection to that one widget before the drag. The existing single-widget press-and-release tests never exercise this, so this case pins it down.

The spinner case selects the same two triggers, whose times differ, so the spinner starts in the mixed-times colour that the existing test already checks. I type "3" and call `ValidateEditText` the same way the existing spinner tests commit text. Both triggers must then be exactly 3. Their times are now equal, so the spinner must return to `SystemColors.Window` and show a value of 3. JumpStart must remain at 2.5. If only the first selected trigger took the value, StepRight would still be at 1.5 and the colour check would fail too, since the times would still differ.

I considered putting all of this into the existing tests by adding more steps to `TestGraphPointsAddMoveDelete` and `TestCreateCloneDeleteMoveTriggers`. Those tests already chain several edits that each depend on the state left by the one before. Adding group behaviour there would make any failure hard to trace, so separate tests that each start from `Open( null )` are clearer. The graph tests go next to the single-point graph test and the trigger tests next to the selection test, keeping related cases together.

Finally, the file's opening comment lists what the tests cover and what the private helpers do. I will extend it to mention edits on several selected points or triggers, and helpers that box-select on the graph, select triggers, and read trigger names, so the comment stays accurate. No existing assertion is weakened or dropped. The refactored lines produce the same values as the inline code they replace.

@@ -2,10 +2,11 @@
  * Runs user tasks end to end against the sequence editor: opening and cleaning up data, adding and
  * removing variable curves, editing and zooming the graph, and smoothing. It also covers loading
  * from a cache recording, assigning to a character, editing timeline triggers, playback and
- * settings. Every test builds its state through Open and simulated input, then checks both the
- * nodes in the file and the grid, graph, timeline and text controls. The private helpers read grid
- * rows and curve times and values and format numbers; because they are private, the runner never
- * runs them as tests.
+ * settings, and edits that act on several selected points or triggers at once. Every test builds
+ * its state through Open and simulated input, then checks both the nodes in the file and the grid,
+ * graph, timeline and text controls. The private helpers read grid rows, curve times and values
+ * and trigger names, box-select on the graph, select triggers on the timeline and format numbers;
+ * because they are private, the runner never runs them as tests.
  */
 namespace LanroRen.Tests {
     using System;
@@ -50,6 +51,28 @@
         /// </summary>
         private static hkSpinnerControl Spinner { get { return F<hkSpinnerControl>( "timeSpinner" ); } }
 
+        /// <summary>
+        /// Drags a selection box on the graph between two corners given in data units, converting
+        /// each through the graph's own screen mapping.
+        /// </summary>
+        private static void BoxSelect( double x0, double y0, double x1, double y1 ) {
+            Drag( Graph, (float)Call( Graph, "ToScreenX", x0 ), (float)Call( Graph, "ToScreenY", y0 ), (float)Call( Graph, "ToScreenX", x1 ), (float)Call( Graph, "ToScreenY", y1 ) );
+        }
+
+        /// <summary>
+        /// Selects the widgets of the given triggers together, without going through the mouse.
+        /// </summary>
+        private static void SelectTriggers( params hkEventTrigger[] triggers ) {
+            Timeline.SelectWidgets( triggers.Select( t => (hkClipTimeline.TimelineWidget)WidgetOf( t ) ).ToList() );
+        }
+
+        /// <summary>
+        /// The names of Walk's event triggers in list order, joined on spaces.
+        /// </summary>
+        private static String TriggerNames() {
+            return String.Join( " ", Enumerable.Range( 0, Walk.EventTriggers.RefCount ).Select( i => Walk.EventTriggers.RefName( i ) ) );
+        }
+
         #endregion
 
         #region Clean-up and curve rows
@@ -60,7 +83,7 @@
             // index 1.
             Open( DataWith( "FloatCurves SpeedCurve LeanCurve\n    EventTriggers StepLeft", "FloatCurves SpeedCurve BlendCurve NoCurve LeanCurve\n    EventTriggers StepLeft Ghost1 Ghost2",
                 "hkFloatCurve SpeedCurve", "hkFloatCurve BlendCurve\n    Variable Gone\nhkFloatCurve SpeedCurve" ) );
-            Assert.Equal( "StepLeft StepRight JumpStart", String.Join( " ", Enumerable.Range( 0, Walk.EventTriggers.RefCount ).Select( i => Walk.EventTriggers.RefName( i ) ) ), "missing triggers in a row removed" );
+            Assert.Equal( "StepLeft StepRight JumpStart", TriggerNames(), "missing triggers in a row removed" );
             Assert.True( Walk.FloatCurves.RefCount == 3 && Walk.FloatCurves.RefMissing( 1 ), "gone variable's curve removed" );
             // GridNames joins on spaces, so the three rows read as "Speed", "(curve missing)" and
             // "Lean".
@@ -150,9 +173,53 @@
 
             // The box from (2.8, 1.5) to (3.2, 0.5) in data units surrounds S3 at (3, 1). With S2
             // and S3 gone, the times left are 0, 1 and 1.5.
-            Drag( Graph, (float)Call( Graph, "ToScreenX", 2.8 ), (float)Call( Graph, "ToScreenY", 1.5 ), (float)Call( Graph, "ToScreenX", 3.2 ), (float)Call( Graph, "ToScreenY", 0.5 ) );
+            BoxSelect( 2.8, 1.5, 3.2, 0.5 );
             Key( Keys.Delete );
             Assert.Equal( "0 1 1.5", Str( Times( speed ).Select( t => (float)Math.Round( t, 1 ) ) ), "Delete key removes the boxed point" );
+            Assert.Equal( Str( Times( speed ) ), Str( Points( 0 ).Select( p => p.X ) ), "graph matches the data" );
+        }
+
+        public static void TestBoxDeletesSeveralPoints() {
+            Open( null );
+            hkFloatCurve speed = Node<hkFloatCurve>( "SpeedCurve" );
+            hkFloatCurvePoint s2 = Node<hkFloatCurvePoint>( "S2" ), s3 = Node<hkFloatCurvePoint>( "S3" );
+            Click( F<ToolStripButton>( "varSelectPointButton" ) );
+            // The box from (1.8, 4.5) to (3.2, 0.8) surrounds S2 at (2, 4) and S3 at (3, 1) but not
+            // S1 at (1, 3), nor Lean's points at (1.5, 2) and (3, 0.5).
+            BoxSelect( 1.8, 4.5, 3.2, 0.8 );
+            Key( Keys.Delete );
+            Assert.True( s2.ParentFile.RefCount == 0 && s3.ParentFile.RefCount == 0, "both boxed points leave the file" );
+            // The two points left were never touched, so their times and values compare exactly.
+            Assert.Equal( "0 1", Str( Times( speed ) ), "only the unboxed points are left" );
+            Assert.Equal( "0 3", Str( Values( speed ) ), "their values are kept" );
+            Assert.Equal( Str( Times( speed ) ), Str( Points( 0 ).Select( p => p.X ) ), "graph matches the data" );
+            Assert.Equal( "0 1.5 3", Str( Times( Node<hkFloatCurve>( "LeanCurve" ) ) ), "the other curve is untouched" );
+        }
+
+        public static void TestDragMovesAllBoxedPoints() {
+            Open( null );
+            hkFloatCurve speed = Node<hkFloatCurve>( "SpeedCurve" );
+            hkFloatCurvePoint s1 = Node<hkFloatCurvePoint>( "S1" ), s2 = Node<hkFloatCurvePoint>( "S2" );
+            Click( F<ToolStripButton>( "varSelectPointButton" ) );
+            // The box from (0.8, 4.5) to (2.2, 2.5) surrounds S1 at (1, 3) and S2 at (2, 4); Lean's
+            // point at (1.5, 2) lies below it.
+            BoxSelect( 0.8, 4.5, 2.2, 2.5 );
+            // Pressing on S2 and releasing half a unit right and up moves both boxed points by the
+            // same offset, so S1 goes to (1.5, 3.5) and S2 to (2.5, 4.5).
+            AtGraph( "Down", 2, 4 );
+            AtGraph( "Move", 2.5, 4.5 );
+            AtGraph( "Up", 2.5, 4.5 );
+            Assert.Near( 1.5, s1.Time, 0.05, "other boxed point's time" );
+            Assert.Near( 3.5, s1.Value, 0.1, "other boxed point's value" );
+            Assert.Near( 2.5, s2.Time, 0.05, "pressed point's time" );
+            Assert.Near( 4.5, s2.Value, 0.1, "pressed point's value" );
+            Assert.Equal( "0 1.5 2.5 3", Str( Times( speed ).Select( t => (float)Math.Round( t, 1 ) ) ), "points still in time order" );
+            Assert.Equal( "1 2 0.5", Str( Values( Node<hkFloatCurve>( "LeanCurve" ) ) ), "other curve kept" );
+
+            // Both points are still marked, so the toolbar delete removes the two of them.
+            Click( F<ToolStripButton>( "toolStripButton4" ) );
+            Assert.True( s1.ParentFile.RefCount == 0 && s2.ParentFile.RefCount == 0, "toolbar delete removes every marked point" );
+            Assert.Equal( "0 3", Str( Times( speed ).Select( t => (float)Math.Round( t, 1 ) ) ), "unmarked points left" );
             Assert.Equal( Str( Times( speed ) ), Str( Points( 0 ).Select( p => p.X ) ), "graph matches the data" );
         }
 
@@ -320,11 +387,11 @@
             // normal window colour.
             Assert.True( EventName() == "Footstep" && Spinner.Value == 0.5m && Spinner.BackColor == SystemColors.Window, "one trigger shown" );
 
-            Timeline.SelectWidgets( new List<hkClipTimeline.TimelineWidget> { WidgetOf( left ), WidgetOf( right ) } );
+            SelectTriggers( left, right );
             // StepLeft and StepRight share Footstep but have different times, so the name still
             // shows while the spinner changes colour.
             Assert.True( EventName() == "Footstep" && Spinner.BackColor != SystemColors.Window, "mixed times colour the spinner" );
-            Timeline.SelectWidgets( new List<hkClipTimeline.TimelineWidget> { WidgetOf( jump ), WidgetOf( left ) } );
+            SelectTriggers( jump, left );
             // JumpStart and StepLeft use different events, hence "(Multiple)".
             Assert.Equal( "(Multiple)", EventName(), "mixed events" );
 
@@ -342,6 +409,49 @@
             Assert.True( left.Event.QuickDeref( 0 ).Name == "Land" && jump.Event.QuickDeref( 0 ).Name == "Land" && jump.Event.RefCount == 1, "events changed" );
             Assert.True( right.Event.QuickDeref( 0 ).Name == "Footstep" && Node<hkEvent>( "Jump" ).ParentNodes.RefCount == 0, "others kept, old link gone" );
             Assert.Equal( "Land", EventName(), "name shown" );
+        }
+
+        public static void TestDeleteKeyRemovesAllSelectedTriggers() {
+            Open( null );
+            hkEventTrigger left = Node<hkEventTrigger>( "StepLeft" ), jump = Node<hkEventTrigger>( "JumpStart" );
+            // The click on StepLeft gives the timeline the key focus; the selection is then
+            // widened to StepLeft and JumpStart.
+            AtTime( "Down", 0.5f );
+            AtTime( "Up", 0.5f );
+            SelectTriggers( left, jump );
+            Key( Keys.Delete );
+            Assert.True( left.ParentNodes.RefCount == 0 && left.ParentFile.RefCount == 0 && jump.ParentNodes.RefCount == 0 && jump.ParentFile.RefCount == 0, "both selected triggers removed" );
+            Assert.Equal( "StepRight", TriggerNames(), "the unselected trigger stays" );
+            Assert.Equal( "1.5", Str( Widgets.Select( w => w.Value ) ), "timeline shows it alone" );
+        }
+
+        public static void TestDragMovesAllSelectedTriggers() {
+            Open( null );
+            hkEventTrigger left = Node<hkEventTrigger>( "StepLeft" ), right = Node<hkEventTrigger>( "StepRight" ), jump = Node<hkEventTrigger>( "JumpStart" );
+            SelectTriggers( left, right );
+            // Pressing on StepLeft, already selected, keeps both selected; dragging it from 0.5 to
+            // 1 moves StepRight by the same half second, from 1.5 to 2.
+            AtTime( "Down", 0.5f );
+            AtTime( "Move", 1f );
+            AtTime( "Up", 1f );
+            Assert.Near( 1, left.Time, 0.05, "pressed trigger dragged" );
+            Assert.Near( 2, right.Time, 0.05, "other selected trigger follows" );
+            Assert.Equal( 2.5f, jump.Time, "unselected trigger stays" );
+            Assert.Equal( 2, Timeline.GetSelectedWidgets().Count(), "selection kept after the drag" );
+        }
+
+        public static void TestSpinnerSetsTimeOfAllSelectedTriggers() {
+            Open( null );
+            hkEventTrigger left = Node<hkEventTrigger>( "StepLeft" ), right = Node<hkEventTrigger>( "StepRight" ), jump = Node<hkEventTrigger>( "JumpStart" );
+            SelectTriggers( left, right );
+            Assert.True( Spinner.BackColor != SystemColors.Window, "mixed times before typing" );
+            Spinner.Text = "3";
+            // ValidateEditText commits 3 to every selected trigger, not only the first.
+            Call( Spinner, "ValidateEditText" );
+            Assert.True( left.Time == 3f && right.Time == 3f, "both selected triggers moved: " + left.Time + ", " + right.Time );
+            Assert.Equal( 2.5f, jump.Time, "unselected trigger stays" );
+            // With equal times again, the spinner goes back to the normal window colour.
+            Assert.True( Spinner.BackColor == SystemColors.Window && Spinner.Value == 3m, "spinner shows the shared time" );
         }
 
         public static void TestPlaybackMarkerAndElapsedLine() {
@@ -410,7 +520,7 @@
             Assert.Equal( "Speed Lean (curve missing)", String.Join( " ", GridNames() ), "grid" );
             Assert.True( Walk.FloatCurves.RefCount == 3 && Walk.FloatCurves.RefMissing( 2 ), "curve whose variable is gone removed" );
             Assert.Equal( 0, File.EnumItems( typeof( hkFloatCurve ), "BlendCurve", 1, 1 ).Count, "and taken out of the file" );
-            Assert.Equal( "StepLeft StepRight JumpStart", String.Join( " ", Enumerable.Range( 0, Walk.EventTriggers.RefCount ).Select( i => Walk.EventTriggers.RefName( i ) ) ), "missing trigger removed" );
+            Assert.Equal( "StepLeft StepRight JumpStart", TriggerNames(), "missing trigger removed" );
             Assert.Equal( 3, Widgets.Count, "timeline" );
         }
 
